Output from the client process is raised in whatever pieces the pipe happens to deliver. A line spread over two reads reaches handlers as two texts, which the client then shows on separate lines. A non-ASCII character cut at a read boundary turns into replacement characters, and trailing blank lines vanish.

Handlers should get one event per line, without its newline, with characters intact and blank lines as empty text. A last line without a newline should arrive at process end, before the exit event. Extremely long lines may come in pieces. Unfinished text may be dropped on dispose.

The weakness sits in `ProcessReceivedData`. It takes one `NSData`, copies it to a byte array, runs `Encoding.UTF8.GetString` over that array alone, trims newlines from the end and raises `OutputDataReceived` once. So the unit a handler gets is the chunk, and a chunk is only whatever the pipe held at the time of the read. Nothing ties its boundaries to the lines or characters the child process wrote.

The present comments already admit half of this: one says a chunk can end in the middle of a multi-byte UTF-8 character, which then decodes as replacement characters. The other says the trailing newline is trimmed because the client implementation adds its own. Taken together, those two facts also expose the second half. If the client adds a newline after every event, then a chunk that stops in mid-line gains a line break the child never wrote.

A concrete case: the child writes "connected", a newline, "loading" and a newline, and the reads deliver "connected\nload" and then "ing\n". Today the first event carries "connected\nload" and the second carries "ing", so the client shows three lines, with "loading" torn in two. With line assembly the first chunk raises "connected" only and "load" waits. The second chunk completes it and raises "loading". That is two events and two lines, which matches what was written.

The character case works the same way. Take "café" and a newline, where the é is the two bytes C3 A9, and let the read boundary fall between them. Today the first event is "caf" followed by a replacement character, and the second is a lone replacement character, because each half is invalid by itself. A decoder that remembers C3 until A9 arrives yields "café", raised once, when the newline comes in.

There is a quieter loss in `TrimEnd('\n')`, which removes every newline at the end of the chunk and not just one. A chunk "a\n\n" gives "a", and the blank line after it is gone, whereas the same blank line in the middle of a chunk survives. Splitting at each newline removes that dependence on position: the chunk gives "a" and then an empty text, so the client's own newline reproduces the blank line.

I consider keeping one event per chunk and only holding back the part after the last newline. That is a smaller difference for handlers, but the contract stays vague: an event would still hold some arbitrary number of lines. The file itself points at the `OutputDataReceived` event of the framework's process class as its reference, and that one is line based. One line per event is the contract people will expect, and a client that adds a newline per event shows the same text either way.

The state has to be kept per stream. Standard output and standard error are separate byte sequences, and sharing one decoder or one pending line would splice the start of an error message onto half a line of normal output. So I give each stream its own `LineAssembler`, holding a `Decoder` and a `StringBuilder`, and `ProcessReceivedData` picks one by its existing `isError` argument. Both are created in `Start` next to the read handles, so a fresh start never inherits leftovers from an earlier run.

The early return on a missing handler has to change. At present, when `OutputDataReceived` has no subscriber, the chunk is skipped before it is decoded. That is harmless while chunks are independent, but once they carry over, skipping one would corrupt the next line for someone who subscribes a moment later. So bytes always go into the assembler, and only raising the event depends on there being a handler. The return for empty data can stay, since an empty chunk changes nothing.

Holding text back means something must release it. `DidExit` already drains what is left on standard output, then on standard error, and then raises `Exited`. I finish each stream right after its own drain loop. A final line without a newline is therefore delivered after the other lines of its stream and still before `Exited`. Finishing also flushes the decoder, so a character that is truly cut off at the end shows as a replacement character instead of disappearing silently.

The cost is that an unterminated line, such as a prompt, is no longer raised at once but waits for its newline or the end of the process. A timer that releases text after a quiet moment would soften this, but it brings back torn lines whenever the child pauses in mid-line, which is the very thing to cure. The setting that makes the child flush early stays useful, because completed lines still arrive promptly.

Waiting for a newline also needs a limit. A child that never writes one would make the pending text grow for as long as it runs, where today each chunk is passed on and forgotten. I let the assembler hand out the pending text once it exceeds 64 * 1024 characters. The decoder only produces complete characters, so such a cut never lands inside a surrogate pair. If the newline happens to come right after a cut, an extra empty text follows, which I accept for a case this rare.

Disposing before the process ends is the other way to leave text waiting. `Dispose` stops the process and then removes the observers, after which the exit handler should no longer be called. Raising events out of `Dispose` could surprise a handler that is itself being torn down, and perhaps on another thread. I leave the unfinished line undelivered there and say so in a comment and in the event's documentation.

Two details I keep deliberately. A carriage return in front of the newline stays in the text, as it does now, since only '\n' is trimmed today and nobody asks for more. Bytes that are not valid UTF-8 still become replacement characters and do not throw. As for threads, the notifications are probably all delivered on the main thread, because the background reads and the launch are started there, so I add no locking to the assembler.

Tests should pin down the assembler's behaviour through the events: a line split over two chunks arrives once, a two-byte character split between chunks arrives intact, and "a\n\n" gives "a" and an empty text. Interleaved chunks of both streams must not mix. A child that ends on "bye" without a newline must raise "bye" before `Exited`, and one whose output ends in a newline must not raise an additional empty text at exit.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Runs a client process and raises its standard output and error as text events, with an event
-	/// on exit.
+	/// Runs a client process and raises its standard output and error as text events, one for each
+	/// line, with an event on exit.
 	/// </summary>
 	public class Task : NSObject
 	{
@@ -39,11 +39,24 @@
 		public delegate void ExitedEventHandler(object sender);
 		public delegate void OutputDataReceivedEventHandler(object sender, string data, bool isError);
 
+		/// <summary>
+		/// Raised when the process has exited, after all of its remaining output was raised.
+		/// </summary>
 		public event ExitedEventHandler Exited;
+
+		/// <summary>
+		/// Raised once for each line of output, without the newline that ends it. A blank line is
+		/// raised as an empty string.
+		/// </summary>
+		/// <remarks>
+		/// A last line without a newline is raised when the process exits. It is not raised if the
+		/// task is disposed before that. Extremely long lines are raised in several pieces.
+		/// </remarks>
 		public event OutputDataReceivedEventHandler OutputDataReceived;
 
 		private readonly List<NSObject> observers = new List<NSObject>();
 		private NSFileHandle errorFile, outFile;
+		private LineAssembler errorLines, outLines;
 		private int procId;
 		private NSTask task;
 		private readonly string[] arguments;
@@ -72,6 +85,7 @@
 			NSMutableDictionary env = NSMutableDictionary.FromDictionary(NSProcessInfo.ProcessInfo.Environment);
 
 			// Makes sure the output from FreeRDP is flushed without waiting for a newline to be sent
+			// Lines that arrive in pieces because of this are put together again by the LineAssembler
 			env.SetValueForKey(new NSString("YES"), new NSString("NSUnbufferedIO"));
 
 			// Setting the WLOG_LEVEL to off will force FreeRDP to not log anything out
@@ -92,6 +106,10 @@
 			outFile = ((NSPipe)task.StandardOutput).ReadHandle;
 			errorFile = ((NSPipe)task.StandardError).ReadHandle;
 
+			// Every run starts with empty lines, nothing is carried over from an earlier process
+			outLines = new LineAssembler();
+			errorLines = new LineAssembler();
+
 			var handle = NSNotificationCenter.DefaultCenter.AddObserver(NSFileHandle.ReadCompletionNotification, DidReadFileHandle);
 
 			// We need to make sure this observer is removed, otherwise it will emit 'ObjectDisposedExceptions'
@@ -145,6 +163,9 @@
 			if (disposing)
 			{
 				Stop();
+
+				// The exit is not observed from here on, so a line that is still unfinished is
+				// dropped instead of being raised while disposing.
 				RemoveObservers();
 				task?.Dispose();
 				task = null;
@@ -173,11 +194,15 @@
 				ProcessReceivedData(data, false);
 			}
 
+			FinishReceivedData(false);
+
 			// Process any remaining data in the standard error buffer
 			while ((data = errorFile.AvailableData()) is { Length: > 0 })
 			{
 				ProcessReceivedData(data, true);
 			}
+
+			FinishReceivedData(true);
 
 			RemoveObservers();
 
@@ -211,27 +236,47 @@
 		}
 
 		/// <summary>
-		/// Sends data to the client
+		/// Adds data to the lines of its stream and sends every line it completes to the client
 		/// </summary>
 		/// <param name="data">The data from the stream</param>
-		/// <param name="isError">Whether the data came from stanard error or standard output</param>
+		/// <param name="isError">Whether the data came from standard error or standard output</param>
 		private void ProcessReceivedData(NSData data, bool isError)
 		{
-			var callback = OutputDataReceived;
-
-			if (data.Length <= 0 || callback == null)
+			if (data.Length <= 0)
 			{
 				return;
 			}
 
-			// A chunk can end in the middle of a multi-byte UTF-8 character, which then decodes as
-			// replacement characters.
 			var buffer = new byte[data.Length];
 			Marshal.Copy(data.Bytes, buffer, 0, buffer.Length);
 
-			// Trim new line since it's added by the client implementation
-			var text = Encoding.UTF8.GetString(buffer).TrimEnd('\n');
-			callback(this, text, isError);
+			// The chunk is added even when nobody is listening, since the next one may continue in
+			// the middle of the same line or character.
+			var lines = isError ? errorLines : outLines;
+			RaiseOutputDataReceived(lines.Append(buffer), isError);
+		}
+
+		/// <summary>
+		/// Sends the text that is still waiting for a newline to the client, once its stream has ended
+		/// </summary>
+		/// <param name="isError">Whether standard error or standard output has ended</param>
+		private void FinishReceivedData(bool isError)
+		{
+			var lines = isError ? errorLines : outLines;
+			RaiseOutputDataReceived(lines.Finish(), isError);
+		}
+
+		/// <summary>
+		/// Raises <see cref="OutputDataReceived"/> once for each line
+		/// </summary>
+		/// <param name="lines">The lines, without new line since it's added by the client implementation</param>
+		/// <param name="isError">Whether the lines came from standard error or standard output</param>
+		private void RaiseOutputDataReceived(List<string> lines, bool isError)
+		{
+			foreach (var line in lines)
+			{
+				OutputDataReceived?.Invoke(this, line, isError);
+			}
 		}
 
 		/// <summary>
@@ -245,5 +290,91 @@
 				observers.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Puts the chunks read from one stream back together into lines of text.
+		/// </summary>
+		/// <remarks>
+		/// A chunk can end in the middle of a line or of a multi-byte UTF-8 character. Both are
+		/// carried over to the next chunk, so each stream needs an instance of its own.
+		/// </remarks>
+		private sealed class LineAssembler
+		{
+			// An unfinished line longer than this is handed out as it is, so that output without
+			// any newline does not pile up in memory.
+			private const int MaxPendingLength = 64 * 1024;
+
+			private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+			private readonly StringBuilder pending = new StringBuilder();
+
+			/// <summary>
+			/// Adds a chunk and returns the lines that it completes, without their newlines
+			/// </summary>
+			/// <param name="bytes">The bytes in the order they were read from the stream</param>
+			public List<string> Append(byte[] bytes)
+			{
+				var lines = Split(Decode(bytes, false));
+
+				if (pending.Length > MaxPendingLength)
+				{
+					lines.Add(TakePending());
+				}
+
+				return lines;
+			}
+
+			/// <summary>
+			/// Ends the stream and returns the last line if it had no newline
+			/// </summary>
+			public List<string> Finish()
+			{
+				// Flushing the decoder turns a character that was never completed into a
+				// replacement character.
+				var lines = Split(Decode(Array.Empty<byte>(), true));
+
+				if (pending.Length > 0)
+				{
+					lines.Add(TakePending());
+				}
+
+				return lines;
+			}
+
+			private string Decode(byte[] bytes, bool flush)
+			{
+				// The maximum includes a character left over from the previous chunk
+				var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+				var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+
+				return new string(chars, 0, count);
+			}
+
+			private List<string> Split(string text)
+			{
+				var lines = new List<string>();
+				var start = 0;
+				int end;
+
+				while ((end = text.IndexOf('\n', start)) >= 0)
+				{
+					pending.Append(text, start, end - start);
+					lines.Add(TakePending());
+					start = end + 1;
+				}
+
+				// Whatever follows the last newline waits for the next chunk
+				pending.Append(text, start, text.Length - start);
+
+				return lines;
+			}
+
+			private string TakePending()
+			{
+				var line = pending.ToString();
+				pending.Clear();
+
+				return line;
+			}
+		}
 	}
 }
